When the extension is disabled, its tile and page should read "^Disabled" until it is enabled again. Today the text is written only once, at the moment of disabling. The next tri-state change or pin unlock puts the cover's normal status back, so a disabled device looks usable. Keep the disabled text for as long as the extension is disabled, and show the current status again on enabling.

enableDisableUI(false) writes "^Disabled" into both mainStatus and pinCode, but nothing remembers that this happened. The onStateChanged handler in Link writes its s argument into the same two properties on every change, and the onPinUnLocked handler writes _triState.getFB() into pinCode. Neither asks whether the disabled page is showing, so whichever fires first after disabling wipes the text while the page stays empty and secIcon stays yellow.

Take a device that is disabled and whose tri-state part then reports a change with s equal to "Opened". Under the present lines mainStatus and pinCode go from "^Disabled" to "Opened", and they stay that way until something else writes them. With the new lines both properties receive "^Disabled" again, and mainIcon still receives i. If the same change arrives while the extension is enabled, both properties receive "Opened", exactly as now. A pin unlock follows the same pattern: the getFB() text reaches pinCode only when the extension is not disabled.

I keep the state in this class, set by enableDisableUI itself, because that method is what decides which page is shown. The flag then cannot disagree with the page. It starts out false, so a device that has not been told it is disabled behaves as it does today, including one that only ever gets enableDisableUI(true). The alternative is to return early from the two handlers while disabled, but that is too blunt. The state handler also carries the icon and, further down, the device command, and the unlock handler refreshes hasPin and the buttons. Only the status text should be held back. Skipping just the text write would be close, but the pin part probably writes its own text to pinCode when it locks, and writing "^Disabled" on unlock puts the right text back in that case.

Enabling again needs no extra work: enableDisableUI(true) clears the flag and takes its status from getFB(), so a change that arrived in the meantime shows up then. The flag has to be set before the batch starts, so that a handler triggered by those writes already sees the new state. I keep the conditional around getFB() as it stands, so disabling still does not ask the tri-state part for its feedback. The disabled text moves into one constant, since two places now need it. Whether a state change sends a command to a disabled device is a separate question, and I leave that alone.

A test should disable, raise a state change and a pin unlock, and expect "^Disabled" in mainStatus and pinCode after each, with mainIcon following the change. It should then enable and expect the current feedback in both. A second case should raise a change without ever disabling and expect the plain status. It still has to be checked whether the tri-state or pin part writes these properties on its own during a UI refresh, because such a write would not pass through these handlers.

@@ -150,12 +150,12 @@
 					_device.hasPin = _pinCode.hasPinCode;
 					_triState?.resetUi();
 				};
-				// On unlock, the pinCode property shows the current tri-state feedback, then
-				// hasPin is refreshed and the buttons redrawn.
+				// On unlock, the pinCode property shows the current tri-state feedback, or the
+				// disabled text while disabled, then hasPin is refreshed and the buttons redrawn.
 				_pinCode.onPinUnLocked += () =>
 				{
 					onConsole?.Invoke($"CPLLCSDKDeviceTriState[{_device.Name}]  onPinUnLocked");
-					((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _triState.getFB();
+					((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = shownStatus(_triState.getFB());
 					_device.hasPin = _pinCode.hasPinCode;
 					_triState?.resetUi();
 				};
@@ -173,16 +173,18 @@
 				// The flag is a local captured by this lambda and the state handler, so it lives
 				// as long as these subscriptions.
 				_triState.onStopButtonPressed += () => stopped = true;
-				// Icon and status go out in one batch, with status mirrored into pinCode. Only for
-				// a real device (isDevice) is a command sent.
+				// Icon and status go out in one batch, with status mirrored into pinCode. While
+				// disabled, the disabled text stands in for the status. Only for a real device
+				// (isDevice) is a command sent.
 				_triState.onStateChanged += (i, s) =>
 				{
 					onConsole?.Invoke($"{Device}[{_device.Name}]  TriState onStateChanged {i}:{s}  D:{_device.isDevice} V:{_triState.Value}");
+					var ms = shownStatus(s);
 					using (var pm = _owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
 					{
 						((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = i;
-						((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = s;
-						((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = s;
+						((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = ms;
+						((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = ms;
 					}
 
 					if (!_device.isDevice)
@@ -359,16 +361,36 @@
 		}
 
 		/// <summary>
+		/// Status shown in mainStatus and pinCode while the disabled page is up.
+		/// </summary>
+		const string DisabledStatus = "^Disabled";
+
+		/// <summary>
+		/// True while the disabled page is shown; set only by enableDisableUI.
+		/// </summary>
+		bool _uiDisabled { get; set; }
+
+		/// <summary>
+		/// The given status, or the disabled text while the disabled page is shown.
+		/// </summary>
+		string shownStatus(string status)
+		{
+			return _uiDisabled ? DisabledStatus : status;
+		}
+
+		/// <summary>
 		/// Swaps the whole UI definition. Enabled shows the full page with the tri-state feedback
 		/// as status. Disabled shows an empty page, the yellow secondary icon and "^Disabled",
-		/// written to both mainStatus and pinCode in one batch.
+		/// written to both mainStatus and pinCode in one batch and kept by the handlers in Link
+		/// until the UI is enabled again.
 		/// </summary>
 		public void enableDisableUI(bool state)
 		{
 			onConsole?.Invoke($"{Device}[{_device.Name}] enableDisableUI");
+			_uiDisabled = !state;
 			var ui = state ? enableUI() : disableUI();
 			var ic = state ? "" : "icRemoteButtonYellow";
-			var ms = state ? _triState.getFB() : "^Disabled";
+			var ms = state ? _triState.getFB() : DisabledStatus;
 			using (var pm = _owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
 			{
 				((SOLNOTECProperty<string>)_owner.Properties["extension:uiDefinition"]).Value = ui;
